A locally built Metco identifier can only demand that every byte of its expected response equals the received one. Responses that carry a varying byte or status bits before a fixed byte cannot be matched reliably. Let callers optionally say which response bits matter, with existing identifiers matching exactly as before.

Today the match walks the expected response payload and returns false at the first byte that differs from the received payload at the same index. That works as a fixed prefix test, and a variable tail can be left out by shortening the expected payload. It does not work when the variable part sits in front of something fixed, or shares a byte with it: the caller must either cut the expectation short and lose the later check, or accept that valid answers are rejected.

I want the local constructor to accept an optional mask as its last argument, defaulting to null, and the match to compare only the bits set in it. A list of indexes to skip would also cover varying bytes, but not status bits inside a byte, and a mask sits naturally beside the expected payload because both use the same index. The default keeps three-argument calls valid, including the log reader's request, which passes null as the expected response. A mask has no effect in that case, since it is only consulted while walking the expected payload.

Take an expected {0x10, 0x20, 0x05} and a received {0x10, 0x20, 0x07, 0x01}. The present comparison fails at index 2 and returns false. With the mask {0xFF, 0xFF, 0x00} the third byte becomes 0 on both sides and the match is true, while a received {0x10, 0x21, 0x07, 0x01} is still rejected at index 1. With no mask each byte is compared under 0xFF, which is the same equality as now.

A mask shorter than the expected payload needs a defined meaning, and I treat the missing bytes as fully compared, so a forgotten entry makes the match stricter instead of looser. An ignored byte is still read from the received payload, so a frame shorter than the expectation fails the same way it does today. Tests should pin the unmasked result, a skipped middle byte followed by a fixed one, a partial mask such as 0xF0, and a short mask. The comments on the constructor and on the match have to describe the mask too.

@@ -23,15 +23,18 @@
         public readonly byte[] localParameterResponsePayload;
         public readonly TransferCodes messageTransferCode;
         public readonly byte[] messagePayload;
+        public readonly byte[] localParameterResponseMask;
 
         /// <summary>
         /// Builds a local identifier; messagePayload stays null here, and only the response payload
-        /// is used for matching.
+        /// and its optional mask are used for matching. Bits that are clear in responseMask are
+        /// ignored; response bytes without a mask byte are compared in full.
         /// </summary>
-        public MetcoParameterIdentifier(Enum parameterID, byte[] requestPayload, byte[] responsePayload) : base(parameterID)
+        public MetcoParameterIdentifier(Enum parameterID, byte[] requestPayload, byte[] responsePayload, byte[] responseMask = null) : base(parameterID)
         {
             localParameterRequestPayload = requestPayload;
             localParameterResponsePayload = responsePayload;
+            localParameterResponseMask = responseMask;
         }
         /// <summary>
         /// The frame payload must have at least three bytes, because byte 2 is read as the transfer
@@ -58,7 +61,8 @@
         /// <summary>
         /// When an expected response payload is set, each of its bytes must equal the received
         /// payload byte at the same index. For example, {0x10,0x20} matches a received
-        /// {0x10,0x20,0x05,…}. Without one, only the first two bytes of messagePayload are
+        /// {0x10,0x20,0x05,…}. A response mask limits this comparison to the bits set in it.
+        /// Without an expected response, only the first two bytes of messagePayload are
         /// compared. If neither payload is set, everything matches.
         /// </summary>
         public override bool IdentifierMatch(IParameterIdentifier receivedParameterID)
@@ -68,7 +72,10 @@
             {
                 for (int i = 0; i < localParameterResponsePayload.Length; i++)
                 {
-                    if (localParameterResponsePayload[i] != passedParameterID.messagePayload[i])
+                    byte mask = 0xFF;
+                    if (localParameterResponseMask != null && i < localParameterResponseMask.Length)
+                        mask = localParameterResponseMask[i];
+                    if ((localParameterResponsePayload[i] & mask) != (passedParameterID.messagePayload[i] & mask))
                         return false;
                 }
             }
